The time table drawer only lines itself up with its owner window while it is sliding. Once it is fully open and the animation has stopped, moving or resizing the main window leaves the drawer where it was. It then floats over the owner's content or hangs detached below it. The same happens if the owner moves in the middle of a slide, which snaps or stalls the animation. The open drawer should stay attached to the owner's bottom edge whenever the owner moves or changes height, and keep its current slide depth while doing so.

Today the drawer's position is computed from the owner in only two places. `OpenDrawer` places it at `startLocationY()`, and then each tick of `timerOpen` or `timerClose` sets `Location` to `locationX()` plus a Y value. That Y value comes from the previous `Location.Y` plus or minus 2, clamped against `ownerBottom()` or `startLocationY()`. Once `timerOpen` stops at the clamp, nothing recomputes the position. The drawer is a separate top-level form, so it does not move with its owner. Owned forms only share the owner's z-order and visibility.

Here is a concrete case. The owner's bottom edge is at 500 and the drawer is fully open at Y 500. The owner is then dragged 100 pixels down, so its bottom is at 600. The drawer stays at 500. Its region excludes zero rows, so its full 51-pixel height now sits on top of the owner's last 100 pixels of content. If the owner is dragged up 100 pixels instead, the drawer hangs 100 pixels below the window with a gap. Its X does not follow either, because `locationX()` is only evaluated in `OpenDrawer` and inside the ticks.

Moves during a slide go wrong in a different way. The tick adds 2 to an absolute Y that no longer relates to the owner. Suppose the owner moves up by 100 while the drawer opens. Then `Location.Y + 2` exceeds `ownerBottom()` at once, and the clamp snaps the drawer fully open in one tick. Suppose the owner moves down by 100. Then `ownerBottom() - y` exceeds the form height, so every row is clipped, and the drawer takes about 50 extra invisible ticks before it appears. Closing has the mirror problem: a downward move of the owner makes `y < startLocationY()` true at once and hides the drawer abruptly.

My fix is to listen to the owner's `LocationChanged` and `SizeChanged` while the drawer is shown. Height matters because `ownerBottom()` is `Owner.Location.Y + Owner.Height`. On each notification I shift the drawer vertically by exactly how far the owner's bottom edge moved, and I recompute X from `locationX()`. I keep the last known bottom in a field so I can compute that delta. This keeps `ownerBottom() - Location.Y` unchanged, and that difference is exactly what the ticks pass to `excludeRegion`. So the clipping stays correct without rebuilding the region, and a running animation continues from the same depth as if nothing had happened. Taking the delta is better than snapping to `ownerBottom()`, because snapping would finish an opening slide early, or reopen a closing one.

Another route would be to run a timer permanently and reposition on every tick, as the animation already does. That polls forever for something the owner already reports through events, and it would still need the same relative-offset logic. Handling the work in the timer ticks alone cannot cover the fully open state, because no timer runs then.

Subscriptions must not pile up or leak. `OpenDrawer` can be called again while the drawer is already open, since the main form calls both `OpenDrawer` and `CloseDrawer` on the same long-lived instance. So attaching first detaches any earlier subscription and then records the current bottom. When `timerClose` reaches its clamp and hides the form, I detach there, so a hidden drawer no longer reacts to owner moves. I also detach in `OnFormClosed`, so a closed drawer leaves no handler on the owner that would keep it reachable. I remember the owner I subscribed to in its own field, so detaching unhooks the right form even if `Owner` has since been reassigned. The handler itself still uses `ownerBottom()` and `locationX()` like the ticks do, and the file already assumes `Owner` stays set while the drawer is in use.

Take the earlier example with the new handler in place. With the bottom at 500 and the drawer open at 500, dragging the owner to a bottom of 600 fires `LocationChanged`. The shift is 600 − 500 = 100, so the drawer moves to Y 600, and zero rows stay clipped. Now take an opening slide at Y 461, where 39 rows are clipped because 500 − 461 = 39, and move the owner up by 20. The drawer goes to 441, the clipped count is still 480 − 441 = 39, and the next tick puts it at 443 with 37 rows clipped, exactly as before the move.

One edge case is minimizing the owner. The owner's location jumps far off screen and the drawer follows it. Owned forms are hidden with the owner anyway. On restore, the location jumps back by the same amount, so the drawer returns to the same relative spot. Nothing in `excludeRegion`, `createRegion` or the tick arithmetic changes. The header comment does need a sentence about the following behaviour, because it currently describes positioning as happening only through the ticks.

A test should open the drawer, let `timerOpen` finish, then change the owner's `Location` and `Height`. It should check that the drawer's Y equals the new `ownerBottom()` and its X equals the owner's X plus 31. A second test should move the owner in the middle of an animation and check that `ownerBottom() - Location.Y` is the same before and after the move. A third should check that after `CloseDrawer` completes, further owner moves leave the hidden drawer's `Location` untouched.

@@ -3,7 +3,9 @@
  * OpenDrawer parks it just above the owner's bottom edge, fully clipped, and timerOpen then moves
  * it down 2 pixels per tick. Each tick re-clips the outline so only the part below the owner's
  * bottom shows. CloseDrawer runs the same steps upward and hides the form at the end. Owner must
- * be set before either call.
+ * be set before either call. While the drawer is shown it follows the owner: when the owner moves
+ * or changes height, the drawer shifts by the same amount, so its depth below the owner's bottom
+ * edge, and with it the clipped part, stays the same whether it is sliding or fully open.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         /// Outline in client coordinates of the 753 by 51 client area set in the designer.
         /// </summary>
         private readonly Point[] regionPoints = { new Point(0, 5), new Point(0, 47), new Point(1, 48), new Point(2, 49), new Point(3, 50), new Point(12, 50), new Point(13, 49), new Point(14, 50), new Point(15, 51), new Point(736, 51), new Point(737, 50), new Point(749, 50), new Point(750, 49), new Point(751, 48), new Point(752, 47), new Point(753, 46), new Point(753, 6), new Point(752, 5), new Point(751, 4), new Point(750, 3), new Point(738, 3), new Point(737, 2), new Point(737, 0), new Point(14, 0), new Point(14, 2), new Point(13, 3), new Point(2, 3), new Point(1, 4) };
+        /// <summary>
+        /// The owner whose moves the drawer follows while shown, and its bottom edge at the last move.
+        /// </summary>
+        private Form trackedOwner;
+        private int trackedOwnerBottom;
+
         public FormTimeTable()
         {
             InitializeComponent();
@@ -41,6 +49,7 @@
             Location = new Point(locationX(), startLocationY());
             timerClose.Stop();
             timerOpen.Start();
+            attachOwner();
             this.Show();
         }
 
@@ -63,6 +72,43 @@
         private int locationX()
         {
             return Owner.Location.X + 3 + 28;
+        }
+
+        private void attachOwner()
+        {
+            detachOwner();
+            trackedOwner = Owner;
+            trackedOwnerBottom = ownerBottom();
+            trackedOwner.LocationChanged += owner_Moved;
+            trackedOwner.SizeChanged += owner_Moved;
+        }
+
+        private void detachOwner()
+        {
+            if (trackedOwner == null)
+            {
+                return;
+            }
+            trackedOwner.LocationChanged -= owner_Moved;
+            trackedOwner.SizeChanged -= owner_Moved;
+            trackedOwner = null;
+        }
+
+        private void owner_Moved(object sender, EventArgs e)
+        {
+            // Shift by the owner's vertical movement so ownerBottom() - Location.Y stays the same;
+            // the clipped rows do not change, so the region is left as it is and a running
+            // animation carries on from the same depth.
+            int bottom = ownerBottom();
+            int shift = bottom - trackedOwnerBottom;
+            trackedOwnerBottom = bottom;
+            Location = new Point(locationX(), Location.Y + shift);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            detachOwner();
+            base.OnFormClosed(e);
         }
 
         private void excludeRegion(int height)
@@ -94,6 +140,7 @@
             {
                 y = this.startLocationY();
                 this.timerClose.Stop();
+                detachOwner();
                 this.Hide();
             }
             excludeRegion(ownerBottom() - y);
